FormDriver.WhenShown can let a test pass without ever acting on the dialog it drives. If the dialog never appears, show() just returns its result and the test continues as if the button had been clicked. If the dialog does appear but the action on it throws, for example because a button name is wrong, the exception escapes from a timer tick inside the dialog's message loop. The dialog then stays open and the test hangs or stops somewhere unrelated. A test that drives a dialog should fail on the thread that called WhenShown, with a message that names the dialog type or with the action's own exception.

WhenShown starts a 50 ms WinForms timer and then calls show(), which normally runs a modal loop on the same thread. Each tick looks for a visible open form of type TForm. If one exists, the tick stops the timer and calls act(form). If none appears within ten seconds, the tick stops the timer and closes any open forms of that type. Whatever show() returns is handed back. Nothing records whether act ran, and nothing catches what act throws.

That leaves two gaps, and both let a test behave as if it worked. First, if show() returns without a visible TForm ever appearing, the timer is disposed, act never runs, and the caller still gets a normal result. One test runs `() => { book.Close(); return true; }` and clicks btnCancel on a ConfirmDialog. If closing the book stops showing that dialog, the helper still returns true and the test learns nothing. The class comment says a test "fails instead of waiting", but in the timeout branch the helper only closes the windows. It never fails anything.

Second, act runs inside a Tick handler. If it throws, the exception leaves the handler into the modal loop of the dialog under test. There it probably goes to the thread-exception handling, which by default shows yet another modal error dialog. The timer was stopped just before act ran, so the ten-second close never fires, and the dialog under test stays open. An ordinary mistake is enough to cause this. If act is `FormDriver.Click(form, "btnYes")` and the form has no btnYes, Single() throws InvalidOperationException. Today that probably leaves the test hanging on a modal window instead of reporting the wrong button name.

My fix keeps the timer design and adds bookkeeping. Two locals sit beside start: acted, set just before act runs, and failure, an ExceptionDispatchInfo taken if act throws. A third flag, timedOut, is set in the existing ten-second branch, next to its timer.Stop(). Inside the tick, act is wrapped in try/catch. On an exception the helper captures it and closes the form unless the form is already disposed, so the modal loop ends and show() can return. After show() returns, a captured failure is rethrown. Otherwise the helper asserts that it did not time out and that it acted, in that order, and only then returns the result. ExceptionDispatchInfo keeps the original stack trace of the failing Find or PerformClick, so I add the System.Runtime.ExceptionServices import. Throwing a new exception that wraps the original would hide the line that failed.

I considered calling Xunit.Assert from inside the tick. That would only move the same problem: an assertion exception would escape the message loop just like any other. The failure has to be carried out of the loop and raised after show() returns, on the caller's thread, where xunit (or the Host.Invoke wrapper some callers use) reports it. I also avoid an exception filter on the catch around show(). The file uses no newer C# features, so I use a plain catch that rethrows the captured failure if there is one and otherwise rethrows what show() threw. The act failure should win there. If show() throws because the helper closed its dialog early, that error is only a consequence, and the act failure is the real cause.

Some edge cases. acted and timedOut cannot both be true: the timeout branch runs only when no visible form was found, and the timer stops once act runs. So at most one of the two assertions can trip, and each message names typeof(TForm).Name. If act itself closes or disposes the form and then throws, the IsDisposed check keeps Close from raising ObjectDisposedException over the real error. When show() itself throws and act did not fail, that exception still propagates unchanged, as it does today. The using block still disposes the timer on every path.

Two examples. Take `WhenShown<ConfirmDialog, bool>(form => Click(form, "btnCancel"), () => { book.Close(); return true; })` where no dialog appears. Today it returns true. With the fix it fails with "ConfirmDialog was not shown". Take `WhenShown<ConfirmDialog, bool>(form => Click(form, "btnNo"), ...)` on a dialog with no btnNo. Today the InvalidOperationException is raised in the tick and the dialog stays open. With the fix the dialog is closed, show() returns, and WhenShown rethrows that InvalidOperationException with its original stack.

Callers that already drive a dialog that shows get the same result as before, and their act runs as before. The difference is that a helper which used to be silently blind now reports failure, which is what the task asks for. I update the class summary, because "a test fails instead of waiting" now needs to say that a window that never shows, or an action that throws, also fails the test. I also give WhenShown its own summary describing these rules.

A test should pin down three cases. First, a show() that never opens the form should make WhenShown throw an xunit assertion failure rather than return its result. Second, an act that throws on a shown dialog should make WhenShown rethrow that same exception type, with the dialog closed afterwards. Third, a normal click should still return show()'s result.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace PolyWorksObmeVo.Tests.UI
@@ -7,7 +8,8 @@
     /// <summary>
     /// Acts on a window as a user would, once it is shown: a timer on the showing thread finds the
     /// open window of the given type and hands it to the test. A window left open longer than ten
-    /// seconds is closed, so a test fails instead of waiting.
+    /// seconds is closed and the test fails instead of waiting; a test also fails when its window
+    /// never shows, or when its action on the window throws.
     /// </summary>
     internal static class FormDriver
     {
@@ -27,9 +29,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="show"/> and, once a visible <typeparamref name="TForm"/> is open, runs
+        /// <paramref name="act"/> on it. Fails if no such window was acted on by the time
+        /// <paramref name="show"/> returns, and rethrows what <paramref name="act"/> threw, after
+        /// closing the window it threw on.
+        /// </summary>
         public static TResult WhenShown<TForm, TResult>(Action<TForm> act, Func<TResult> show) where TForm : Form
         {
             DateTime start = DateTime.Now;
+            bool acted = false;
+            bool timedOut = false;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -38,11 +49,24 @@
                     if (form != null)
                     {
                         timer.Stop();
-                        act(form);
+                        acted = true;
+                        try
+                        {
+                            act(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                        }
                     }
                     else if (DateTime.Now - start > TimeSpan.FromSeconds(10))
                     {
                         timer.Stop();
+                        timedOut = true;
                         foreach (Form open in Application.OpenForms.OfType<TForm>().ToList())
                         {
                             open.Close();
@@ -50,7 +74,26 @@
                     }
                 };
                 timer.Start();
-                return show();
+                TResult result;
+                try
+                {
+                    result = show();
+                }
+                catch
+                {
+                    if (failure != null)
+                    {
+                        failure.Throw();
+                    }
+                    throw;
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                Xunit.Assert.False(timedOut, typeof(TForm).Name + " was still not shown after ten seconds");
+                Xunit.Assert.True(acted, typeof(TForm).Name + " was not shown");
+                return result;
             }
         }
 
